When Excel refuses a step while the grid chart form is carrying out OK, the form leaves things half done. A chart can vanish from the grid yet stay on its sheet, and a new chart that cannot be built leaves a stray workbook open and its settings already changed. A failed OK should leave grid, sheet, settings and open workbooks agreeing, with the error still surfacing.

Accept does two jobs, and both record success before Excel has agreed to anything. For a new chart it writes MaxSeries and PlotColumnsAsSeries into _chart, opens a workbook, adds a chart object and only then sets the type. For an existing grid it takes each unlisted chart out of _grid.Charts and afterwards looks for the Excel chart of the same name to delete. Every Excel call here can throw, for instance Delete on a protected sheet, and whatever was done before the throw simply stays.

The removal side is the worse one, because it cannot be repaired by trying again. Take a grid with charts A and B, both taken off the list, where Excel deletes A but refuses B. Today B has already left _grid.Charts when Delete throws, so the sheet keeps a chart the grid no longer knows. Pressing OK again does not help: the loop starts from _grid.Charts, B is no longer in it, and the leftover is never looked at. With the Excel chart deleted first and the grid entry removed after, A is gone from both places and B remains in both, and a second OK picks B up again. A chart with no Excel counterpart still leaves the grid, since the search just ends without a match.

On the new chart side, suppose _chart arrives with MaxSeries 4, the box says 12, and setting the chart type fails. Today _chart already holds 12, SelectedChart points at a half-made chart, and the workbook stays open. The caller reads SelectedChart and then calls CloseWB, which it probably does only once the dialog has returned OK, so nobody closes that workbook, and another attempt would overwrite _book and lose track of it. I want the workbook closed on failure, SelectedChart set only when the chart is complete, and MaxSeries still 4. I also read the selected type before opening anything, because the cast of an empty selection throws too and need not cost a workbook.

I rethrow rather than show a message: the error reaches the same place it reaches today, and this only concerns what is left behind. I considered collecting all removals and updating the grid once at the end, but then a failure on B would leave A deleted from the sheet and still in the grid, which is the same mismatch turned round. Going chart by chart keeps each pair in step. CloseWB already closes without saving and clears _book, so it suits the cleanup as it stands.

When nothing fails, the caller gets the same chart, workbook and settings as before. A test should make Delete throw for the second of two charts and check that only the first has left the grid, then make the type assignment throw and check that GetWB and SelectedChart are null and MaxSeries is unchanged.

@@ -93,19 +93,32 @@
 		{
 			if (_chart != null)
 			{
+				var chartType = (XL.XlChartType)_list.SelectedItem;
+				_book = _workbookSet.Application.Workbooks.Add();
+				try
+				{
+					dynamic sheet = _book.Worksheets[1];
+					XL.ChartObject chartObject = sheet.ChartObjects().Add(0, 0, 360, 216);
+					chartObject.Chart.ChartType = chartType;
+					SelectedChart = chartObject;
+				}
+				catch
+				{
+					// Without a chart there is nothing for the caller to copy, so the workbook is closed here.
+					CloseWB();
+					throw;
+				}
+
+				// The settings are taken over only once the chart is there.
 				_chart.MaxSeries = (int)_maxSeries.Value;
 				_chart.PlotColumnsAsSeries = _columnsAsSeries.Checked;
-				_book = _workbookSet.Application.Workbooks.Add();
-				dynamic sheet = _book.Worksheets[1];
-				SelectedChart = sheet.ChartObjects().Add(0, 0, 360, 216);
-				SelectedChart.Chart.ChartType = (XL.XlChartType)_list.SelectedItem;
 				return;
 			}
 
 			// The charts no longer listed leave the grid, with the Excel chart of the same name.
 			foreach (GridChart chart in _grid.Charts.Where(c => !_list.Items.Contains(c)).ToList())
 			{
-				_grid.Charts.Remove(chart);
+				// The Excel chart goes first: if Excel refuses to delete it, the grid keeps its chart as well.
 				foreach (dynamic chartObject in _worksheet.ExcelWorksheet.ChartObjects())
 				{
 					if (chartObject.Name == chart.ChartName)
@@ -114,6 +127,8 @@
 						break;
 					}
 				}
+
+				_grid.Charts.Remove(chart);
 			}
 		}
 	}
